The breadcrumb trail can only be shortened by its newest step. When a user wants to return to an earlier step, the caller has to work out how many newer steps to remove and drop them one at a time. Let a caller take the trail back to the step for a given model guid, keeping that step, and learn whether it was there. An unknown guid must leave the trail alone.

The only removal the trail offers takes away a single entry, the one at mycrumbs.Count-1, and returns early when the list is null or empty. That suits a plain "back", but breadcrumbs exist so that somebody can jump to any earlier step. Each entry carries a modelGuid, which is the natural handle for such a jump, yet nothing here uses it to shorten the trail. A caller would have to search the entries, count the newer ones and repeat the single removal that many times.

I want the trail to do this itself, in a method called dropCrumbsAfter that takes the guid. An index parameter would be simpler, but it pushes the search back onto the caller, and a position goes stale as soon as the trail changes. Taking a BreadcrumbEntry is worse: the trail is deep-copied, and the controller continues a restricted search on a clone, so an entry held from the earlier trail would not be the same object in the new one. The guid survives copying. Looping over the existing removal would also work, but once the position is known a single RemoveRange says the same thing more directly.

With guids m1, m2 and m3 in order, returning to m1 today means two separate removals, and one removal alone leaves m1 and m2. With the new method, the search finds m1 at index 0 and RemoveRange(1, 2) leaves just m1. Asking for m3 finds index 2 and removes a range of zero entries, so the trail is unchanged and the answer is true. Asking for m9 finds nothing, so the answer is false and every entry stays. The boolean matters because those last two cases leave identical trails but mean different things to a caller.

Nothing in Add prevents two entries from sharing a guid, so I have to choose which one wins. I search from the newest end, which discards the fewest steps: for m1, m2, m1, m3, going back to m1 drops only m3. Starting from the oldest end would throw away three entries, which is a harsher guess when the request is ambiguous. The search lives in a small private helper that returns -1 when there is no match, and it treats a null list as having no match, in line with the guard on the existing removal. An empty trail falls out of the loop with the same result.

The header comment says what the trail can drop, so it has to mention the new ability. Existing callers are unaffected, since nothing they call changes. The rendering code walks the entries with foreach, so a future caller should shorten the trail outside such a loop. A test should pin down a middle match, the newest entry, an unknown guid, an empty trail and the repeated guid, checking both the boolean and the remaining guids in order.

@@ -2,7 +2,8 @@
  * Keeps an ordered trail of navigation steps, each a description plus a model guid, for display as
  * breadcrumbs. BreadcrumbEntry's static factories build the description from localized strings,
  * the search words and an optional filter description. Breadcrumbs appends entries, drops the
- * newest one and deep-copies the trail, so a copy can change without touching the original.
+ * newest one or all those after a given model, and deep-copies the trail, so a copy can change
+ * without touching the original.
  */
 using System;
 using Synopsis.Globals;
@@ -72,6 +73,37 @@
 			if(this.mycrumbs == null ||this.mycrumbs.Count==0)
 				return;
 			mycrumbs.RemoveAt(mycrumbs.Count-1);
+		}
+
+		/// <summary>
+		/// Takes the trail back to the crumb with the given model guid. That crumb stays and all
+		/// newer ones are removed. If several crumbs share the guid, the newest of them counts.
+		/// Returns false, and leaves the trail as it is, if no crumb has the guid.
+		/// </summary>
+		public bool dropCrumbsAfter(string modelGuid)
+		{
+			int index = findNewestCrumb(modelGuid);
+			if(index < 0)
+				return false;
+
+			mycrumbs.RemoveRange(index+1, mycrumbs.Count-index-1);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the newest crumb with the given model guid, or -1 if there is none.
+		/// </summary>
+		private int findNewestCrumb(string modelGuid)
+		{
+			if(mycrumbs == null)
+				return -1;
+
+			for(int i=mycrumbs.Count-1;i>=0;i--)
+			{
+				if(((BreadcrumbEntry)mycrumbs[i]).modelGuid == modelGuid)
+					return i;
+			}
+			return -1;
 		}
 
 		public void _dump()
